The movement tests build every time-level on the same fixed layout: screens 2 to 4. That means the clamp at the far end is only checked when the last screen is two screens away from the first. Nothing shows that a shorter level stops the hand or the dial at its own last screen. Nothing shows that pushing on past that point never opens another screen. I want the level helper to take the last screen, and the wrap and dial tests to run against both a three-screen and a two-screen span, with the far-end clamp held over a longer push.

The helper `play(int type)` hooks `SceneManager.sceneLoaded`, waits for the scene named "Intro_0", and rewrites its `levelData`. It sets `levelType` to the given type, `lastScreen` to 4 and `lineOfSymmetry` to 1. It then calls the parameterless `play()` and switches time control back on. Every time-level test goes through this helper, so every one of them sees a level that runs from screen 2 to screen 4.

That matters most in two tests, the hand wrap theory and the dial test. Both check the far end by reaching level 4 and asserting that the hand or dial sits still there. Because the 4 is hard-coded in the helper and again in the assertions, those checks cannot tell "the game stops at `ld.lastScreen`" apart from "the game stops after two extra screens". A level one screen shorter is never exercised. So a mistake in how the last screen is compared would go unnoticed by this file. An off-by-one would be caught only if it happened to hit exactly 4.

The option I want is at the helper level. `play` gets a second parameter, `lastScreen`, defaulting to 4, and passes it into the scene-loaded handler instead of the literal. The default keeps `play(0)`, `play(1)` and friends behaving exactly as today. The other tests keep their three-screen levels without change. The doc comment currently says "with screens 2 to 4", which becomes false once the span is a parameter, so it changes to describe screens 2 up to the given last one.

I keep the parameter an `int`. `lastScreen` is already assigned the integer literal 4 in the handler, so an `int` argument assigns to it the same way. I leave `lineOfSymmetry` alone. The type-3 row's end position of 1 is tied to it, but how the start edge depends on it is not something these lines show. Making it a parameter would invite expectations I cannot ground.

For the wrap theory, I add a fourth argument `last` to the method and to every `InlineData` row. The three existing rows keep their numbers with `last` of 4, so they assert exactly what they assert today. Three more rows repeat the same types and edge positions with `last` of 3. Then the body must stop spelling out levels 3 and 4. I replace the two explicit `stepUntil` blocks with a loop from level 3 to `last`. Each pass steps until `HandMovement.level` equals that level and then calls `expect(level, start)`. On the final pass it first steps ten more frames, as the current code does only at level 4.

For `last` of 4 this reproduces the current sequence exactly: enter 3 and expect the start edge, enter 4, step 10, expect the start edge again. For `last` of 3 the loop runs once: enter 3, step 10, expect level 3 at the start edge. The player's y then has to be 77.92 + (3 − 2) × 20 = 97.92 under the existing `expect` lambda. Stepping back with `hold(-1)` then expects level `last - 1` at `end - 0.2f`. That is level 3 at `end - 0.2f` for the old rows, as today, and level 2 at the same x or y for the new ones.

The lambda inside `stepUntil` uses the loop variable `level`. Since `stepUntil` invokes its condition synchronously and returns before the next iteration, the shared loop variable is safe here. No copy is needed.

I also sharpen the clamp itself. Today the last-screen check runs ten frames after arrival, at double speed because of `setTimeMod(press)`. I add a further `EngineHost.Step(100)` followed by `expect(last, start)`. Holding forward for a long while must neither move the hand off the start edge nor open a level beyond `last`. This only tightens what the current code already claims. At level `last` the hand is held at `start`, and the longer run checks that this stays true under sustained input.

The dial test gets the same treatment. It becomes a `[Theory]` with `[InlineData(4)]` and `[InlineData(3)]`, and calls `play(1, last)`. The opening part is unchanged and correct for both cases. Ten frames back leave level 2 at 0. Then 179 double-speed frames give −358 at level 2, and one more frame gives −360 at level 3; that crossing exists as long as `last` is at least 3. After that the current code steps 190 frames and expects level 4 at −720, then one frame back and expects level 3 at −718.

I compute the clamp as `-360 * (last - 2)`. For `last` of 4 that is −720, so the 190-frame run still ends at level 4, −720, exactly as now. For `last` of 3 it is −360, so the 190 frames must leave the dial at level 3, −360, with no further turning. One reverse frame then gives `clamp + 2`: −718 at level 3 for the old case, matching today, and −358 at level 2 for the new one. The −358 value agrees with what the same test already asserts on the way up, at frame 179, so the two directions are consistent.

The `expect` lambda in the dial test also checks `hm.transform.eulerAngles.z` against the wrapped angle. It checks the child's z of 180 as well. Both hold unchanged at the new values: −360 wraps to 180 just as −720 does. As with the hand, I add a `Step(100)` and repeat `expect(last, clamp)` before reversing, so the clamp is pinned over a long push and not only at one moment.

Other designs were possible. I could have added a separate test for a short level with its own copy of the body, but that would duplicate the whole sweep. A new `[Fact]` that calls `play` with a different span would still need the same assertions in the same order. Folding `last` into the existing theory keeps one body and one set of expectations for every row. The other tests, such as the one moving time between screens and the `setTime` gating test, stay on the default span. Their assertions about camera targets and hub or time-off gating do not depend on where the far end is.

The edge cases are the ones the rows cover. For `last` of 3 the last screen is the first one entered after the start, so entering it and clamping happen on the same screen. Stepping back then lands on the first screen, level 2, which the old rows never reached from the far end. The type-3 mirror check, `2 - h.position.x` for the child, still runs after the reverse step for both spans. It now also checks mirroring while on level 2 after coming back from the last screen.

A `last` of 2 would mean the hand starts on its last screen, and how the sweep behaves there is not implied by anything these lines assert. So I do not add such a row.

@@ -19,15 +19,15 @@
 
     static readonly InputAction.CallbackContext press = ctx(InputActionPhase.Started), release = ctx(InputActionPhase.Canceled);
 
-    /// <summary>Plays Intro_0 made into a level of the given type with screens 2 to 4, time control on.</summary>
-    static PlayerMovement play(int type)
+    /// <summary>Plays Intro_0 made into a level of the given type with screens 2 to the given last one, time control on.</summary>
+    static PlayerMovement play(int type, int lastScreen = 4)
     {
         SceneManager.sceneLoaded += (s, m) =>
         {
             if (s.name != "Intro_0") return;
             levelData ld = find<levelData>("LevelData");
             ld.levelType = type;
-            ld.lastScreen = 4;
+            ld.lastScreen = lastScreen;
             ld.lineOfSymmetry = 1;
         };
         PlayerMovement p = play();
@@ -216,12 +216,15 @@
     }
 
     [Theory]
-    [InlineData(0, -9.889f, 8.889f)]
-    [InlineData(2, -5f, 5f)]
-    [InlineData(3, -11.889f, 1f)]
-    public void hand_wraps_at_the_edges_and_stops_at_the_level_limits(int type, float start, float end)
-    {
-        PlayerMovement p = play(type);
+    [InlineData(0, -9.889f, 8.889f, 4)]
+    [InlineData(2, -5f, 5f, 4)]
+    [InlineData(3, -11.889f, 1f, 4)]
+    [InlineData(0, -9.889f, 8.889f, 3)]
+    [InlineData(2, -5f, 5f, 3)]
+    [InlineData(3, -11.889f, 1f, 3)]
+    public void hand_wraps_at_the_edges_and_stops_at_the_level_limits(int type, float start, float end, int last)
+    {
+        PlayerMovement p = play(type, last);
         Transform h = hand.transform;
         // Type 2 sweeps up; types 0 and 3 sweep right, 3 up to the line of symmetry.
         Func<float> at = () => type == 2 ? h.position.y : h.position.x;
@@ -239,22 +242,29 @@
         p.setTime(hold(1));
         stepUntil(() => at() > end - 0.3f);
         Assert.Equal(2, HandMovement.level);
-        stepUntil(() => HandMovement.level == 3);
-        expect(3, start);
-        stepUntil(() => HandMovement.level == 4);
-        EngineHost.Step(10);
-        expect(4, start);
-        p.setTime(hold(-1));
-        EngineHost.Step();
-        expect(3, end - 0.2f);
+        // Each screen up to the last is entered at the start edge; the last one holds the hand there.
+        for (int level = 3; level <= last; level++)
+        {
+            stepUntil(() => HandMovement.level == level);
+            if (level == last) EngineHost.Step(10);
+            expect(level, start);
+        }
+        // Pushing on past the last screen never opens another one.
+        EngineHost.Step(100);
+        expect(last, start);
+        p.setTime(hold(-1));
+        EngineHost.Step();
+        expect(last - 1, end - 0.2f);
         // The second hand mirrors the first across the line: x' = 2 * 1 - x.
         if (type == 3) Assert.Equal(2 - h.position.x, h.GetChild(0).position.x, 3);
     }
 
-    [Fact]
-    public void dial_counts_whole_turns_and_clamps_at_both_ends()
-    {
-        PlayerMovement p = play(1);
+    [Theory]
+    [InlineData(4)]
+    [InlineData(3)]
+    public void dial_counts_whole_turns_and_clamps_at_both_ends(int last)
+    {
+        PlayerMovement p = play(1, last);
         HandMovement hm = hand;
         Action<int, float> expect = (level, rot) =>
         {
@@ -274,10 +284,14 @@
         expect(2, -358);
         EngineHost.Step();
         expect(3, -360);
+        // The dial stops after the turn that reaches the last screen.
         EngineHost.Step(190);
-        expect(4, -720);
-        p.setTime(hold(-1));
-        EngineHost.Step();
-        expect(3, -718);
+        float clamp = -360 * (last - 2);
+        expect(last, clamp);
+        EngineHost.Step(100);
+        expect(last, clamp);
+        p.setTime(hold(-1));
+        EngineHost.Step();
+        expect(last - 1, clamp + 2);
     }
 }
